Company business types can come back with a blank code or description even though an English text exists. The English fallback only applies when the requested language has no value at all, so a translation row saved with an empty or whitespace-only field wins over usable English text and users get an unlabelled entry. Blank fields should count as untranslated and take the English text, separately for code and description, in both the full list and the company's selected list. Where English has nothing usable either, the result should stay as it is today.

Both loops build an item the same way. They read the code from the translation row whose language equals lang, compare the result with null, and only on null read the code from the "en" row. The description gets the same treatment. The null test is the whole definition of "missing", and that is the weakness: a row that exists but holds an empty string passes the test as if it were a real translation.

An empty string in a translation row is an ordinary thing to expect. A form that saves a row with one field filled in and the other left untouched will probably store an empty string, not a null, though the code that writes these rows still has to be checked. For whoever reads the list the difference is invisible: the type shows up without a label, while a good English label sits in a sibling row.

Take lang "fr" and a type whose "fr" row has the code "" and the description "Détaillant", while the "en" row has "RET" and "Retailer". Today item.code becomes "", the comparison with null is false, and the item leaves with an empty code. With the new lines the blank "fr" code is passed over, item.code is "RET", and item.description is still "Détaillant". The fallback per field is kept, so one blank field does not drag the other into English.

A second example is a description of three spaces in the "fr" row with "Retailer" in English. Today the three spaces are returned. I want that to become "Retailer" as well, because a label of spaces is no more use than an empty one. That is why I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. The returned text itself is not trimmed: a real translation with a stray leading space comes back exactly as stored, since tidying content is a different matter.

The case that needs care is when English is no help either. If I simply swapped the null test for a blank test and assigned the English value, a "fr" code of "" with no English row would change from "" to null. A caller that handles an empty string today could then trip over a null. So English should replace the requested text only when it actually has text. When both are blank, I return the requested value if it is not null, and otherwise the English one, which is what the present lines yield for those inputs.

Going through the combinations confirms it. Null in both rows gives null now and later. Null in "fr" and "" in "en" gives "" now and later. An empty "fr" value with null in "en" gives "" now and later. The only inputs whose result moves are those where the requested field is non-null but blank and the English field has real text, which is exactly the faulty case.

That rule is a little more than one condition, and it is needed four times: code and description in each of the two loops. Writing it out four times invites the copies to drift apart, so I put it in a small private static method that takes the two strings and returns the one to show. It takes strings and not the translation rows, so it has no dependency on the entity type and the lookups by language stay in the loops in the form they already have. The name mentions business types because the class is partial and a generic name could collide with a member elsewhere.

One alternative is to filter blank texts inside the lookup, adding a condition to each Where before FirstOrDefault. That would also change which row is picked if a type had two rows for the same language, and it would lose the blank value I want to keep when English has nothing. Reading both texts first and then deciding avoids both effects. The cost is that the English text is now read even when the requested one is fine, which is a short scan over the translations already gathered in business.trans.

The selection of types does not change. The header says a type is kept when it has a translation in the requested language or in English, and that describes rows, not their content, so a type whose rows are all blank should still be listed. The active flag is computed after the texts and does not depend on them. The public signatures stay too, which matters since many other managers construct CompanyManager. The comments that describe the fallback in terms of null need rewording so they do not contradict the new rule.

Tests should pin down, for both methods, an empty code with a filled description, a whitespace-only description, and a normal translation that must not be replaced. They should also fix the case with blank text and no English row, expecting the empty string and not null, and a call with lang "en", where both lookups reach the same row and the result must be that row's own text.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of company business types with a translated code and description, using the
- * requested language and falling back to English for each field separately. Both methods join
+ * requested language and falling back to English for each field separately when that field is
+ * missing or blank. Both methods join
  * active system business types to their translation rows and keep only types that have a
  * translation in the requested language or in English. Each item is flagged active when its type
  * ID appears in the company's rows of company_business_type. The first method returns every
@@ -29,7 +30,8 @@
         /// <summary>
         /// Lists every active system business type that has a usable translation, each flagged by
         /// whether companyID has linked it. A companyID of 0 checks the links of all companies
-        /// instead.
+        /// instead. A code or description that is missing or blank in lang is taken from English
+        /// when English has one.
         /// </summary>
         public List<CompanyBusinessType> getCompanyBusinessTypes(int companyID, string lang)
         {
@@ -75,20 +77,16 @@
                     item.business_type_id = business.id;
                     // As in the query filter, lang is compared here in lower case, so a lang of
                     // "DE" matches a "de" translation.
-                    item.code = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.code).FirstOrDefault();
+                    string langCode = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.code).FirstOrDefault();
+                    string englishCode = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault();
+                    string langDescription = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
+                    string englishDescription = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
+
                     // The code and description fall back separately. For lang "fr", if the "fr"
-                    // row has a null code and a description, the code comes from the "en" row and
-                    // the description from "fr". Either field stays null when neither row supplies
-                    // it.
-                    if (item.code == null)
-                    {
-                        item.code = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault();
-                    }
-                    item.description = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
-                    if (item.description == null)
-                    {
-                        item.description = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
-                    }
+                    // row has a blank code and a description, the code comes from the "en" row and
+                    // the description from "fr".
+                    item.code = pickBusinessTypeText(langCode, englishCode);
+                    item.description = pickBusinessTypeText(langDescription, englishDescription);
 
                     // Each check scans the whole in-memory link list for this type ID.
                     if (companyBusinessTypes.Select(bt => bt.business_type_id).Contains(business.id))
@@ -112,6 +110,25 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:listManager:getCompanyBusinessTypes", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the text to show for one translated field: the requested language if it has
+        /// text, otherwise English if it has text. Null, empty and white space all count as no
+        /// text.
+        /// </summary>
+        private static string pickBusinessTypeText(string requestedText, string englishText)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedText))
+            {
+                return requestedText;
+            }
+            if (!string.IsNullOrWhiteSpace(englishText))
+            {
+                return englishText;
+            }
+            // Neither has text: an empty string stays empty and is not turned into null.
+            return requestedText ?? englishText;
         }
 
         /// <summary>
@@ -151,18 +168,15 @@
                     CompanyBusinessType item = new CompanyBusinessType();
 
                     item.business_type_id = business.id;
-                    // The lang comparison is case-insensitive, and if no lang code is found, the
-                    // English code is used instead.
-                    item.code = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.code).FirstOrDefault();
-                    if (item.code == null)
-                    {
-                        item.code = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault();
-                    }
-                    item.description = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
-                    if (item.description == null)
-                    {
-                        item.description = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
-                    }
+                    // The lang comparison is case-insensitive, and a code or description that is
+                    // missing or blank in lang is taken from English instead.
+                    string langCode = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.code).FirstOrDefault();
+                    string englishCode = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault();
+                    string langDescription = business.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
+                    string englishDescription = business.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
+
+                    item.code = pickBusinessTypeText(langCode, englishCode);
+                    item.description = pickBusinessTypeText(langDescription, englishDescription);
 
                     if (selectedBusinessTypesIDs.Contains(business.id))
                     {
